Loading weighing data depends on every whole-number column having exactly the storage width the mapping expects. If JobID arrives as an int, or NoOfSamples as a smallint or bigint, the whole read fails, even though the number itself would fit the property. Rows should load whenever a whole-number column is stored as anything from tinyint to bigint and its value fits. A value too large for a 32-bit property must never be cut down silently: it should fail with an overflow error that names the column and the value. Nulls, and columns of other types, should behave as they do now.

Nine of the columns copied here are whole numbers. Duration, Flags, InstrumentID, LocationID, NoOfElements, NoOfSamples and PageNo are read with GetInt32, while JobID and WeighingDataID are read with GetInt64. Each getter is picked by the width of the target, not by what the result set actually holds. The comment beside JobID says so openly: the column has to be bigint-compatible, the typed getters do not convert, and a different type fails at that read.

That makes the mapping stricter than the data requires. A 32-bit integer always fits in a 64-bit one, so refusing an int JobID protects nothing. The same goes for a smallint or tinyint landing in a 32-bit property. The opposite direction is only a little more delicate: a count produced as a bigint is usually a small number, and it can be taken safely as long as somebody checks its range first.

Take a row where JobID is 4711 in an int column. Today the null check passes, GetInt64 is called on a 32-bit field, and a provider with strict getters, such as the SQL Server one, throws InvalidCastException. The entity is never returned. With the new reading, the field type is seen to be Int32, GetInt32 fetches 4711, and it widens implicitly to a long, so JobID becomes 4711.

Now take NoOfSamples in a bigint column. With the value 12, the present GetInt32 call fails on the type alone. Afterwards the value is fetched as a long, found to lie between int.MinValue and int.MaxValue, and assigned as 12. With the value 3000000000 the read still fails, but for the right reason: an OverflowException saying that column 'NoOfSamples' holds 3000000000, which does not fit in a 32-bit integer.

I want the choice of getter to follow the field type the reader reports. GetFieldType gives a Type, and Type.GetTypeCode turns it into something a switch can handle, with Byte, Int16, Int32 and Int64 corresponding to the four SQL integer widths. Two small private methods are enough, one producing an int and one producing a long. Their return types match what the getters return at present, so each assignment into the entity keeps the same static type on its right-hand side, whether the property behind it is nullable or not.

The shorter route would be GetValue followed by Convert.ToInt32 or Convert.ToInt64. I reject it because Convert accepts far too much. It would parse a numeric string and round a decimal, so a column that is plainly wrong would begin to load with a value nobody chose. It also boxes every number. Staying with the typed getters keeps the leniency to whole numbers only.

Another possibility is to settle the widths in the query with casts, and leave this class alone. That moves the burden to every query that feeds the mapping, and the next one to forget a cast fails in the same way. WeighingDataRepository already passes this factory to two different finds, so the mapping is the one spot where the tolerance benefits both.

For any type outside the listed integer widths, I let the switch fall through to the getter used today: GetInt32 for the 32-bit properties and GetInt64 for the two identifiers. A string or decimal column therefore meets the same call as before and gets whatever the provider does with it, which for a strict provider is a failure. This also matters for a provider whose getters convert on their own, since I don't want to take away something that happens to work there. The exact match, int into an int property or bigint into a long one, follows the same default path.

The narrowing case deserves its own check. A plain cast from long to int in an unchecked context would drop the high bits, and 3000000000 would quietly become a negative number. A checked cast would stop that, but its message would not say which of the seven columns was at fault. An explicit comparison with both int limits lets me put the column name and the value in the message. The name can come from reader.GetName with the same ordinal, so the call sites need not repeat it. Both limits themselves must be accepted.

One consequence is worth admitting. If some provider currently lets GetInt32 run against a 64-bit field and truncates the result, an oversized value there will start to throw. That is the intended outcome, because a truncated count or identifier is worse than a failed load. I know of no dependence on such truncation, and values within range come out the same.

Nulls need no new handling. Every one of these reads sits behind its own IsDBNull check, so the new methods are only reached with a real value, and a null column still leaves the property as the constructor set it. I should state that expectation next to the methods, because the underlying getters aren't meant to be called on null. The added cost is one field-type lookup per non-null integer column per row, which is metadata the reader already has to hand.

Two comments would become false. The one beside JobID, insisting on a bigint-compatible column, has to go, since any of the four widths will do. The summary at the top says each column is read with the getter for its stored type; it should now separate text and dates from whole numbers and mention the failure when a value does not fit. The callers need nothing, as the class is still created without arguments and still takes a reader.

A test can feed a DataTable through its data reader, which reports real field types and has strict getters. It should pin an int JobID and a smallint WeighingDataID, tinyint, smallint and small bigint values for one of the 32-bit columns, and int.MaxValue and int.MinValue held as bigint. One step beyond either limit must throw OverflowException with the column name in its message. A string in Duration must still fail, and a null must still leave the default. Any handwritten fake reader in existing tests will probably have to answer GetFieldType sensibly, which has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds one WeighingData entity from the current row of a data reader, copying each column into
  * the property of the same name. Every column goes through the same three steps: look up its
- * ordinal by name, skip it if the value is DB null, and otherwise read it with the getter for its
- * stored type. A skipped column leaves the property as a newly constructed WeighingData has it.
+ * ordinal by name, skip it if the value is DB null, and otherwise read it. Text and dates are read
+ * with the getter for that type. Whole numbers may be stored in any width from tinyint to bigint;
+ * they are brought to the width of the property, and a value that does not fit is an error.
+ * A skipped column leaves the property as a newly constructed WeighingData has it.
  * The caller must move the reader onto a row before calling Construct.
  */
 #region Using Directives
@@ -41,7 +43,7 @@
 			ordinal = reader.GetOrdinal("Duration");
 			if (!reader.IsDBNull(ordinal))
 			{
-				weighingData.Duration = reader.GetInt32(ordinal);
+				weighingData.Duration = ReadInt32(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("EndDate");
 			if (!reader.IsDBNull(ordinal))
@@ -51,20 +53,17 @@
 			ordinal = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(ordinal))
 			{
-				weighingData.Flags = reader.GetInt32(ordinal);
+				weighingData.Flags = ReadInt32(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("InstrumentID");
 			if (!reader.IsDBNull(ordinal))
 			{
-				weighingData.InstrumentID = reader.GetInt32(ordinal);
+				weighingData.InstrumentID = ReadInt32(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("JobID");
 			if (!reader.IsDBNull(ordinal))
 			{
-				// JobID is read as a 64-bit value, so its column must hold a bigint-compatible
-				// type; the typed getters do not convert, and a mismatched type fails at this
-				// read.
-				weighingData.JobID = reader.GetInt64(ordinal);
+				weighingData.JobID = ReadInt64(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("LastUpdatedBy");
 			if (!reader.IsDBNull(ordinal))
@@ -79,22 +78,22 @@
 			ordinal = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(ordinal))
 			{
-				weighingData.LocationID = reader.GetInt32(ordinal);
+				weighingData.LocationID = ReadInt32(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("NoOfElements");
 			if (!reader.IsDBNull(ordinal))
 			{
-				weighingData.NoOfElements = reader.GetInt32(ordinal);
+				weighingData.NoOfElements = ReadInt32(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("NoOfSamples");
 			if (!reader.IsDBNull(ordinal))
 			{
-				weighingData.NoOfSamples = reader.GetInt32(ordinal);
+				weighingData.NoOfSamples = ReadInt32(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("PageNo");
 			if (!reader.IsDBNull(ordinal))
 			{
-				weighingData.PageNo = reader.GetInt32(ordinal);
+				weighingData.PageNo = ReadInt32(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("StartDate");
 			if (!reader.IsDBNull(ordinal))
@@ -109,7 +108,7 @@
 			ordinal = reader.GetOrdinal("WeighingDataID");
 			if (!reader.IsDBNull(ordinal))
 			{
-				weighingData.WeighingDataID = reader.GetInt64(ordinal);
+				weighingData.WeighingDataID = ReadInt64(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("WorkStationName");
 			if (!reader.IsDBNull(ordinal))
@@ -119,5 +118,49 @@
 					
 			return weighingData;
 		}
+
+		// Reads a whole number of any stored width as a 32-bit value. The typed getters do not
+		// convert, so the getter is chosen by the type of the field. The value must not be DB null.
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int64:
+					// Checked here rather than by a cast, so that the error names the column.
+					long value = reader.GetInt64(ordinal);
+					if (value < int.MinValue || value > int.MaxValue)
+					{
+						throw new OverflowException(string.Format(
+							"Column '{0}' holds {1}, which does not fit in a 32-bit integer.",
+							reader.GetName(ordinal), value));
+					}
+					return (int)value;
+				default:
+					// An int column, or a type that is left to the provider to accept or refuse.
+					return reader.GetInt32(ordinal);
+			}
+		}
+
+		// Reads a whole number of any stored width as a 64-bit value, which holds them all. The
+		// value must not be DB null.
+		private static long ReadInt64(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int32:
+					return reader.GetInt32(ordinal);
+				default:
+					// A bigint column, or a type that is left to the provider to accept or refuse.
+					return reader.GetInt64(ordinal);
+			}
+		}
 	}
 }
